The runner works through everything that is queued, however long that takes, so a large burst of dependency updates lands in one frame and shows up as a hitch. Projects should be able to set, from code, how many milliseconds per frame the runner may spend on queued work in Update and LateUpdate together. Work that doesn't fit waits for a later frame, and some progress is made every frame. Code such as a loading screen must be able to ask whether work is still waiting. Without a setting nothing changes, and an explicit RunQueue call still finishes everything.

Update and LateUpdate both do one thing, call RunQueue, and RunQueue goes round a while (true) loop. Nothing at the end of the loop body asks how long the drain has taken. After an action returns, or after its exception is logged, the loop simply takes the next round. The time a frame spends here is therefore whatever the queued work costs, with no ceiling.

The header comment makes this sharper: the queue merges new items on each Dequeue, so a drain also runs items that were added while it was going. One dependency change that triggers others is paid for as a single block. That is the right behaviour when a caller needs a settled state, but it is a poor fit for a scene that brings many objects to life at once and would rather settle over a few frames than stall in one.

The need differs by entry point. RunQueue is public and static so that callers can drain immediately, and the skill casting, dialog window and wait instruction code all call it directly. Those callers probably go on to use results that the queued actions produce. If RunQueue itself began returning early, they would carry on with half-updated state. So the limit belongs only to the two automatic calls, and RunQueue keeps its signature and its promise to finish.

That leads to a small split. The loop moves into a private DrainQueue that takes a maximum in milliseconds, RunQueue passes NoLimit, and Update and LateUpdate go through RunQueueWithinFrameBudget. The alternative is an optional parameter on RunQueue, but then every caller would see a knob that is only safe for the runner, and the accounting across the two callbacks would still need a home. A cap on the number of items is another candidate, yet an item may be trivial or expensive, so a count says little about frame time.

The setting is a static property, FrameBudgetMilliseconds, in line with a class whose whole state is static and whose runner object is created on demand. A serialized field would be awkward, because nobody places this component in a scene by hand. The default is 0, and zero or less means no limit, in which case the automatic path calls RunQueue straight away. A project that never touches the property keeps the full drain in both callbacks.

The budget has to cover the frame, not each callback. If Update and LateUpdate each received the full amount, a setting of 4 would really allow 8. I keep the milliseconds already used along with the frame they belong to, and clear the total when Time.frameCount moves on. Resetting in Update alone would be shorter, but a runner created in the middle of a frame may well see LateUpdate before its first Update, and the frame number handles that without any assumption about order.

Take three queued items of 3 ms each and a budget of 5. Today the first callback that finds them runs all three, about 9 ms in one go. With the budget, Update runs the first, measures 3, which is below 5, and runs the second. It then measures 6, which is at or above 5, and returns. LateUpdate finds 5 minus 6 left, which is negative, and does nothing. The third item runs in the next frame's Update.

The second example is a single 10 ms item under a budget of 4. It runs to the end both now and afterwards, because an action can't be interrupted halfway. The check sits after the item and not before it, and the first automatic drain of a frame always has a positive amount left, so at least one item runs per frame whenever something is waiting at that point. Even an absurdly small budget can't block the queue for good.

I do the arithmetic in double milliseconds and not in raw Stopwatch ticks. Converting the budget to a long would round a tiny value down to zero ticks and overflow for a huge one, and both would need guarding. With doubles, an infinite budget simply equals NoLimit. The clock is Stopwatch, brought in through an alias, because importing the whole System.Diagnostics namespace would make the existing Debug.LogException call ambiguous between two Debug classes. An unlimited drain skips the clock after each item, so the default path pays one timestamp per drain.

The position of the check also matters for failures. It comes after the catch block, so an action that throws is logged as today and its time still counts. A run of failing actions must not slip past the limit. The automatic path adds its elapsed time in a finally of its own, so the total stays right even if something escapes the drain. Explicit RunQueue calls elsewhere in the frame are not charged, since their callers chose to pay that cost; one made from inside an action counts as part of that action's time.

Ordering deserves thought. Items keep the priority they were stamped with when they were added, and the header says the base is 0 between runs. An item left over with priority 7 may therefore meet a newer one with priority 0 in the next frame, and the newer one probably goes first, as the queue orders by priority. I accept that: the queue still decides by the same stamps, and restamping leftovers would break the relative placement. It does mean that a steady stream of urgent work can delay the rest while a budget is set, which is a reason to leave it off by default.

Leftover items are never taken out of the queue, so the handles returned by Add should keep working with Remove for as long as the item waits. Both the binding code and the initialization code remove a stored handle, and they probably depend on this when an object goes away. That is a further argument for stopping before the next Dequeue and against collecting leftovers in a second list. The comment on Add should say that an item may wait for a later frame, since its callers are the ones who notice.

Once work can stretch over frames, other code needs a way to tell when it is finished. A loading screen can't assume that one frame is enough any more. HasPendingItems answers that from the queue's own IsEmpty, and its comment states that the item currently running no longer counts, because it has already been dequeued. A caller that can't wait still has RunQueue.

A test should pin down four things. With the default setting, one Update drains all items, including one added by a running action. With a small budget and items that each outlast it, exactly one runs per frame, HasPendingItems stays true until the last has been taken, and LateUpdate adds nothing once Update has used the allowance. An explicit RunQueue under that same budget empties the queue. Removing the handle of a waiting item keeps it from running in the following frame.

@@ -2,14 +2,17 @@
  * Runs queued actions through a lazily created, scene-persistent runner that drains the queue in
  * both Update and LateUpdate. Add stamps each item with the priority of the item currently running
  * plus an offset, so work added from inside an action is placed relative to it; between runs that
- * base is 0. The queue merges new items on each Dequeue, so a drain also runs items added during
- * it. Actions on Unity objects can get a cached profiling name built once per method and object
- * type.
+ * base is 0. The queue merges new items on each Dequeue, so a full drain also runs items added
+ * during it. An optional frame budget limits the time Update and LateUpdate spend together; items
+ * that do not fit stay queued for a later frame. Explicit RunQueue calls ignore the budget.
+ * Actions on Unity objects can get a cached profiling name built once per method and object type.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+// Alias only, because importing System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZALVETIA.Essentials.Dependency
 {
@@ -47,7 +50,32 @@
         private static SimplePriorityQueue<DependencyItem>              _queue = new SimplePriorityQueue<DependencyItem>();
         private static readonly Dictionary<ProfileSampleKey, string>    _cachedProfileSample = new Dictionary<ProfileSampleKey, string>(new CachedProfileSampleKey_EqualityComparer());
 
-        /// <summary>
+        private const double                                            NoLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Time the automatic drains have used in the frame stored in budgetFrame.
+        /// </summary>
+        private static double                                           budgetUsedMilliseconds = 0;
+        private static int                                              budgetFrame = -1;
+
+        /// <summary>
+        /// Milliseconds per frame that Update and LateUpdate may spend together on queued items.
+        /// Zero or less means no limit, which is the default. A running item is never interrupted,
+        /// so a single long item can exceed the budget.
+        /// </summary>
+        public static float FrameBudgetMilliseconds { get; set; }
+
+        /// <summary>
+        /// True while items wait in the queue. The item that is currently running does not count.
+        /// </summary>
+        public static bool HasPendingItems
+        {
+            get { return !_queue.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Queues the action. With a FrameBudgetMilliseconds set, it may wait for a later frame
+        /// unless RunQueue is called; until it runs, its handle can still be removed.
         /// Returns the queue handle to pass to Remove, or null when not playing or while the
         /// application is quitting.
         /// </summary>
@@ -104,20 +132,74 @@
 
         private void Update()
         {
-            RunQueue();
+            RunQueueWithinFrameBudget();
         }
 
         private void LateUpdate()
         {
-            RunQueue();
+            // Gets only what Update has left of this frame's budget.
+            RunQueueWithinFrameBudget();
         }
 
         /// <summary>
         /// Public and static, so callers can drain the queue immediately instead of waiting for the
-        /// next Update or LateUpdate.
+        /// next Update or LateUpdate. Always runs until the queue is empty, whatever the frame
+        /// budget is, and is not charged to it.
         /// </summary>
         public static void RunQueue()
         {
+            DrainQueue(NoLimit);
+        }
+
+        /// <summary>
+        /// Drain used by the runner. Example: with a budget of 5, an Update that takes 2 ms leaves
+        /// 3 ms for LateUpdate.
+        /// </summary>
+        private static void RunQueueWithinFrameBudget()
+        {
+            if (FrameBudgetMilliseconds <= 0f)
+            {
+                RunQueue();
+                return;
+            }
+
+            // A new frame starts with the whole budget, no matter which callback comes first.
+            if (budgetFrame != Time.frameCount)
+            {
+                budgetFrame = Time.frameCount;
+                budgetUsedMilliseconds = 0;
+            }
+
+            double remaining = FrameBudgetMilliseconds - budgetUsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            long startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                DrainQueue(remaining);
+            }
+            finally
+            {
+                budgetUsedMilliseconds += MillisecondsSince(startTimestamp);
+            }
+        }
+
+        private static double MillisecondsSince(long startTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Runs items until the queue is empty or maxMilliseconds have passed. The time is checked
+        /// after each item, so at least one item runs if any is queued.
+        /// </summary>
+        private static void DrainQueue(double maxMilliseconds)
+        {
+            long startTimestamp = Stopwatch.GetTimestamp();
+
             try
             {
                 while (true)
@@ -160,6 +242,13 @@
                         // next item.
                         Debug.LogException(e, item.action.Target as UnityEngine.Object);
                     }
+
+                    // Checked after failed items too. The remaining items stay queued with their
+                    // priorities and handles.
+                    if (maxMilliseconds < NoLimit && MillisecondsSince(startTimestamp) >= maxMilliseconds)
+                    {
+                        return;
+                    }
                 }
             }
             finally
